The find version of the input box says nothing about how a search went. When no match lies after the current position, pressing Find appears to do nothing, and only a further press starts again from the top. A text that does not occur at all looks the same.

A single press should search the whole text, even if the caller's search method then runs twice. The dialog should say when it continued from the beginning, when there is no other occurrence and when nothing was found. Changed search text should start over from the opening position, and Find should be unavailable while the box is empty. Plain input boxes must stay as they are.

The find dialog owns very little logic today. Its click handler sets the dialog result to None so that the window stays open, then assigns whatever the callback returns to findPosition and stops there. The return value is the only evidence of whether the search worked, and the dialog stores it without looking at it. That is the whole cause of the silence: a miss and a hit take the same path, and nothing on the form changes in either case.

The rich text toolbar shows what the callback does with its argument. It searches the control from startPosition+1 and hands back the result of the RichTextBox search, which is -1 when nothing matches. So a start position really means "the last match, look after it", and -1 means "look from character 0". The wrap to the top already exists by accident, because the -1 of a miss is fed into the next press. I want to make that deliberate and visible.

Take the text "one two one" with the dialog opened at position 0 and "one" as the search text. The first press calls the callback with 0, the search begins at 1 and returns 8. The second press passes 8, gets -1, and the user sees nothing happen. Only the third press passes -1 and lands on 0. With the new handler the first press is the same, but the second passes 8, gets -1, immediately passes -1, gets 0, and the status line says the end was reached and the search continued from the beginning.

The same text shows the other two outcomes. For "two" the first press returns 4. The next press misses after 4, goes round and returns 4 again, which equals the position it left from, so the dialog says there is no other occurrence. For "three" the present code needs two presses, one with 0 and one with -1, to cover the text, and reports neither miss. The new code makes both calls in one press and says the text was not found.

The comparison with the previous position is sound beyond that example. If nothing lies after position p and a search from the top yields p, then p is both the first and the last match, so it is the only one. It also holds on the very first press, when the start position is the selection the dialog was opened on: going round and coming back to the selected word really does mean there is no other.

The second call must happen only when the first did not already cover everything. A search that began from a negative position has looked at the whole text, so repeating it would be wasted work with the same answer. I therefore wrap only if the last position is zero or more. After a complete miss the stored position becomes -1, so another press on the same text makes a single call and reports the same message again.

I considered changing the callback so that it returns a richer result, or takes a flag for wrapping. FindProc is public and the toolbar builds one from its own method, so a new signature would break that caller for information the integer already carries. Putting the wrap inside the toolbar's method would not help either, since the dialog still could not tell that it had happened. Keeping the delegate and writing down its meaning for the position and the negative result is the smaller and safer route.

A message box for each outcome is the obvious alternative to a status line. It would interrupt a dialog whose purpose is to be pressed repeatedly, and it would demand an extra key for something as harmless as going round. A label in the form can be read or ignored, and an ordinary hit simply clears it.

The label is created in InitializeComponent with the other controls but starts hidden. The form's client area is 402 by 120 there, and I leave that alone because the plain constructor shares it. Find mode adds 24 to the height when it is set up in the constructor, which gives 144 and leaves room for a label that begins at 116 and is 16 high. A plain input box therefore keeps its size and shows nothing new.

Editing the search text raises a separate problem. Today the position belongs to the last match of the old text, so after finding one word and typing another, the search carries on from a place that has nothing to do with the new word. I keep the opening position in its own field and go back to it whenever the text changes. The old message is cleared at the same moment, because "not found" beside a freshly typed word would be untrue.

An empty box is the remaining dead press. The toolbar fills the dialog with the selected text, which is empty whenever nothing is selected, and Find would then ask the callback to look for nothing. Disabling the button until there is some text is clearer than inventing a message for that case. The state has to be set once at construction as well as on every change, since the change handler is attached only after the initial text is in place.

The find constructor can also be given a null callback, and the handler's own convention is that the button then acts as a normal OK. Disabling it on empty text would take away a result such a caller gets today, so the whole set-up, including the extra height and the change handler, runs only when a callback is present. The plain constructor never reaches it, so the password prompt should behave exactly as before.

What a callback author can notice is that one press may now produce two calls, the second always with -1. That value is not new to the toolbar's method, which already receives it after a miss. A callback that showed its own message on failure would now show it twice, or once before a successful wrap; the toolbar's method only returns the search result, so it is unaffected. Any other implementer would have to be checked for this, though I expect there is probably just the one.

Tests should use a small callback that records its arguments and searches a fixed string. They should pin the calls 0, then 8 and -1 for "one", the two messages for "two" and "three", and the single call on a repeated miss. They should also pin that changing the text returns to the opening position and clears the message, that an empty box disables Find only when a callback exists, and that the plain form keeps its height of 120. The label's position is worth a look on screen with a larger system font.

@@ -16,6 +16,31 @@
         /// </summary>
         private const string FindButtonText = "Find";
 
+        /// <summary>
+        /// Shown when the search passed the end of the text and found a match from the beginning.
+        /// </summary>
+        private const string FindWrappedText = "End of text reached, continued from the beginning.";
+
+        /// <summary>
+        /// Shown when the search went round and came back to the position it left from.
+        /// </summary>
+        private const string FindOnlyMatchText = "There is no other occurrence of the text.";
+
+        /// <summary>
+        /// Shown when the whole text holds no match.
+        /// </summary>
+        private const string FindNoMatchText = "The text was not found.";
+
+        /// <summary>
+        /// The start position that makes the callback search the whole text.
+        /// </summary>
+        private const int FindFromBeginning = -1;
+
+        /// <summary>
+        /// The height that find mode adds to the form for the status line.
+        /// </summary>
+        private const int FindStatusHeight = 24;
+
         ///<overloads>
         /// Initializes a new instance of the InputBox class.
         ///</overloads>
@@ -52,8 +77,13 @@
         ///<param name="title">The title of the input box.</param>
         ///<param name="caption">String expression that is displayed as the message in the input box.</param>
         ///<param name="findText">The text to search for that is displayed in the edit box.</param>
-        ///<param name="findCallback">The method called each time the find button is pressed.</param>
-        ///<param name="startPosition">The position the search starts from.</param>
+        ///<param name="findCallback">
+        /// The method called when the find button is pressed. It is called a second time, for the
+        /// whole text, if there is no match after the current position.
+        ///</param>
+        ///<param name="startPosition">
+        /// The position the search starts from, also after the search text is changed.
+        ///</param>
         public InputBox(string title, string caption, string findText, FindProc findCallback, int startPosition)
             : base()
         {
@@ -66,26 +96,40 @@
             // it so Find does not close the dialog.
             this.button1.Text = FindButtonText;
             this.findCallback = findCallback;
-            // The first search starts here. Later searches start from whatever the callback
-            // returned.
+            // The first search for each text starts here. Repeated searches for the same text
+            // start from the last match.
+            this.findStartPosition = startPosition;
             this.findPosition = startPosition;
+            // Without a callback the button only closes the dialog, so there is nothing to report.
+            if (findCallback != null)
+                PrepareFindMode();
         }
 
         private Button button1;
         private Button button2;
         private TextBox textBox1;
         private Label label1;
+        private Label statusLabel;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Null in the plain input-box constructor, so the click handler falls back to normal OK
         /// behaviour.
         /// </summary>
         private FindProc findCallback;
+        /// <summary>
+        /// The position of the last match, or FindFromBeginning after a search without any match.
+        /// </summary>
         private int findPosition;
+        private int findStartPosition;
 
         /// <summary>
         /// Represents the method that searches for the text of the dialog.
         /// </summary>
+        /// <param name="dialog">The dialog that holds the search text.</param>
+        /// <param name="startPosition">
+        /// The position after which the search begins, or -1 to search the whole text.
+        /// </param>
+        /// <returns>The position of the match, or a negative value if there is none.</returns>
         public delegate int FindProc(InputBox dialog, int startPosition);
 
         /// <summary>
@@ -110,6 +154,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -147,11 +192,21 @@
             this.button2.TabIndex = 3;
             this.button2.Text = "Cancel";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(8, 116);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(384, 16);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.Text = "";
+            this.statusLabel.Visible = false;
+            // 
             // InputBox
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(402, 120);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
@@ -175,10 +230,58 @@
                 // This cancels the OK result the button would otherwise set, so the dialog stays
                 // open for repeated searches.
                 this.DialogResult = DialogResult.None;
-                // The callback's return value becomes the start of the next search. It can read
-                // the search text through the dialog argument.
-                findPosition = findCallback(this, findPosition);
-            }
+                FindNext();
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the status line and starts following the search text.
+        /// </summary>
+        private void PrepareFindMode()
+        {
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + FindStatusHeight);
+            this.statusLabel.Visible = true;
+            this.button1.Enabled = this.textBox1.Text.Length > 0;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The last match and its message belong to the old search text.
+            findPosition = findStartPosition;
+            this.statusLabel.Text = "";
+            this.button1.Enabled = this.textBox1.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Searches for the next match, going round to the beginning of the text if necessary, and
+        /// shows the outcome in the status line.
+        /// </summary>
+        private void FindNext()
+        {
+            int lastPosition = findPosition;
+            bool wrapped = false;
+
+            // The callback can read the search text through the dialog argument.
+            findPosition = findCallback(this, lastPosition);
+            if (findPosition < 0 && lastPosition >= 0)
+            {
+                // Only the text after the last position has been searched so far.
+                wrapped = true;
+                findPosition = findCallback(this, FindFromBeginning);
+            }
+
+            if (findPosition < 0)
+            {
+                findPosition = FindFromBeginning;
+                this.statusLabel.Text = FindNoMatchText;
+            }
+            else if (wrapped && findPosition == lastPosition)
+                this.statusLabel.Text = FindOnlyMatchText;
+            else if (wrapped)
+                this.statusLabel.Text = FindWrappedText;
+            else
+                this.statusLabel.Text = "";
         }
 
         ///<summary>
